The power indicator status depends on the method named in the device profile, and that name is matched exactly. A profile that says "superio", "bmc" or " BMC " selects no reader at all. When no reader is chosen, the module fields are left empty even though the item is reported as supported.

Method names should be accepted regardless of letter case and surrounding whitespace. When the profile enables the item but the method is missing or unrecognised, both modules should report Unknown, as they do for an undecodable reading. Items marked unsupported should keep behaving as today.

Today `GetPowerIndicatorStatus` copies `_supportedConfig.Supported` into the property. When that flag is true, it picks a reader with a switch expression on `_supportedConfig.Method`. Only the literal strings "SuperIO" and "BMC" map to a reader, and every other value, including null, falls to `_ => null`. With a null reader, the `if (reader != null)` block is skipped and nothing assigns `PowerModule1` or `PowerModule2`. The comment above the switch says this openly, but it is still a poor outcome. The returned property says the item is supported while carrying null module states, and a consumer cannot tell that from a reading that never happened.

There are two causes. First, the comparison is an ordinal, case-sensitive constant match. A hand-edited profile with "superio", "Bmc" or a trailing space is silently treated as an unknown method, even though the intent is obvious. Second, the fallthrough path has no outcome of its own. The decode switch already has a clear convention for "we could not work out the module states": its default case writes "Unknown" to both modules. A supported item whose reader cannot be chosen is the same kind of situation and should report the same way.

I will keep the literal reader names in two private constants and add a small static helper that maps the profile's method onto one of them. The helper returns null for a null or blank string. Otherwise it trims the value and compares it with `StringComparison.OrdinalIgnoreCase` against each known name, returning the canonical constant on a match and null otherwise. The switch expression then runs on the helper's result, with the constants as patterns. The SuperIO and BMC arms stay as they are, including the cast that gives the expression its `PowerIndicatorReader` type, and anything unrecognised still yields null. `StringComparison` lives in `System`, and the file has no `using System;`, so I will add that import rather than rely on implicit usings being enabled for the project.

I prefer this to listing more string variants in the switch arms, which could never cover every casing. I also prefer it to lower-casing the method and switching on lower-case literals, which would spread the same names around in two spellings. Returning the canonical constant keeps the switch readable, and gives one place to extend when another reader type is added.

For the null-reader case I will add an `else` to `if (reader != null)` that sets both modules to "Unknown". Rather than write that literal two more times, I will introduce a private `StatusUnknown` constant and use it in the existing default case too. The text produced there stays exactly "Unknown", so consumers see no difference for undecodable values. The comment above the decode switch about exact values 1, 2 and 3 remains accurate and stays as it is. The comment above the method switch becomes false: it says an unrecognised method leaves the modules unassigned. I will rewrite it to say that only an unsupported item leaves them unassigned, and that the method name is matched without regard to case or surrounding whitespace.

I am deliberately not touching the unsupported path. The monitoring task checks `PowerIndicatorMonitor._supportedConfig.Supported == false` before it asks for the status, and the WMI provider may rely on null modules to mean "not applicable". Filling those in would change what existing consumers get without being asked for. The same goes for the decode switch's treatment of zero and of values with extra bits. It is documented, and reinterpreting those values would change reported states rather than handle invalid input. The static `_supportedConfig` field and the public method signatures keep their names and types, so the provider and the task compile unchanged.

Some concrete cases. With Method "superio" and Supported true, the present code finds no match, the reader is null, and the property comes back with Support true and both modules null. After the change, the helper returns "SuperIO", the SuperIO reader is built from `ReadSuperIOConfiguration(_jsonReader)`, and a reading of 3 yields Active/Active. With Method "IPMI", or an empty or null Method, both versions build no reader. Today the modules stay null; afterwards both read "Unknown". With Method exactly "BMC", behaviour is identical before and after.

One assumption is worth checking: that `SupportConfiguration.Method` is declared as a string. The existing switch with string constant patterns strongly suggests it is. If it were typed as object, the call into the string-typed helper would need a conversion, so I will confirm that when building.

Tests should pin down several things. Mixed-case and padded names ("superio", " BMC ", "Bmc") must select the same readers as their canonical forms. Null, empty, whitespace-only and unknown names with Supported true must produce "Unknown" for both modules. Supported false must still leave both modules null whatever the method says. The existing mappings must still hold: 1 gives Active/Failed, 2 gives Failed/Active, 3 gives Active/Active, and anything else gives Unknown/Unknown. The helper is private, so these cases are best driven through device profiles with varied method strings. A direct reflection test of the normalisation is a fallback.

@@ -1,6 +1,7 @@
 using ProactiveMonitoringLibrary.DeviceProfile;
 using ProactiveMonitoringLibrary.MonitorItem.Abstract;
 using ProactiveMonitoringLibrary.WMI.Property;
+using System;
 using System.Runtime.Versioning;
 using static ProactiveMonitoringLibrary.DeviceProfile.PowerIndicatorDeviceProfile;
 
@@ -24,11 +25,45 @@
         private const int PowerModule2Active = 0x02;
         private const int PowerModuleBothActive = 0x03;
 
+        /// <summary>
+        /// Canonical reader names accepted in the device profile's method setting.
+        /// </summary>
+        private const string MethodSuperIO = "SuperIO";
+        private const string MethodBMC = "BMC";
+
+        private const string StatusUnknown = "Unknown";
+
         public PowerIndicatorMonitor()
         {
             _jsonReader = DeviceProfileReader.ReadJsonDeviceProfile();
 
             _supportedConfig = PowerIndicatorDeviceProfile.ReadSupportConfiguration(_jsonReader);
+        }
+
+        /// <summary>
+        /// Maps the method named in the device profile onto one of the known reader names.
+        /// Surrounding whitespace and letter case are ignored. Returns null when the name is
+        /// missing, blank or not recognised.
+        /// </summary>
+        private static string NormalizeMethod(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                return null;
+            }
+
+            var trimmed = method.Trim();
+            if (string.Equals(trimmed, MethodSuperIO, StringComparison.OrdinalIgnoreCase))
+            {
+                return MethodSuperIO;
+            }
+
+            if (string.Equals(trimmed, MethodBMC, StringComparison.OrdinalIgnoreCase))
+            {
+                return MethodBMC;
+            }
+
+            return null;
         }
 
         public PowerIndicatorProperty GetPowerIndicatorStatus()
@@ -39,14 +74,15 @@
                 Support = _supportedConfig.Supported
             };
 
-            // When the profile marks the item unsupported, or names an unrecognised method,
-            // PowerModule1 and PowerModule2 are never assigned.
+            // When the profile marks the item unsupported, PowerModule1 and PowerModule2 are
+            // never assigned. The method name is matched without regard to case or surrounding
+            // whitespace; a missing or unrecognised method reports both modules as Unknown.
             if (powerIndicator.Support)
             {
-                var reader = _supportedConfig.Method switch
+                var reader = NormalizeMethod(_supportedConfig.Method) switch
                 {
-                    "SuperIO" => new SuperIOPowerIndicatorReader(PowerIndicatorDeviceProfile.ReadSuperIOConfiguration(_jsonReader)),
-                    "BMC" => (PowerIndicatorReader)new BMCPowerIndicatorReader(),
+                    MethodSuperIO => new SuperIOPowerIndicatorReader(PowerIndicatorDeviceProfile.ReadSuperIOConfiguration(_jsonReader)),
+                    MethodBMC => (PowerIndicatorReader)new BMCPowerIndicatorReader(),
                     _ => null
                 };
 
@@ -70,10 +106,17 @@
                         // Only the exact values 1, 2 and 3 are decoded. Zero, or a value with any
                         // extra bit set, reports both modules as Unknown.
                         default:
-                            powerIndicator.PowerModule1 = "Unknown";
-                            powerIndicator.PowerModule2 = "Unknown";
+                            powerIndicator.PowerModule1 = StatusUnknown;
+                            powerIndicator.PowerModule2 = StatusUnknown;
                             break;
                     }
+                }
+                else
+                {
+                    // The profile enables the item but names no method that a reader handles,
+                    // so the module states cannot be determined.
+                    powerIndicator.PowerModule1 = StatusUnknown;
+                    powerIndicator.PowerModule2 = StatusUnknown;
                 }
             }
 
